With loop switched off, an object that reaches the end of its path jumps to the opposite end and stays there. A single run should finish exactly on the end it reached, at that end's scale. Looping objects must keep wrapping around as they do now.

When the object passes moveTo, the stopTo handling resets startTime and puts localPosition back at moveFrom before it looks at loop. The loop check only decides whether onMove goes false. The stopFrom handling mirrors this and always puts the object at moveTo. That jump is right as preparation for another lap, but with loop off there is no next lap, so the object is left at the wrong end of its path.

Take moveFrom (-1, 0), moveTo (1, 0), z 3, loop off and a step that lands on x 1.04. Today the object ends at (-1, 0, 3) with onMove false. It should end at (1, 0, 3), and with scl at one and scaleTo 2 its scale should be exactly 2. Going backwards past the start, say to x -1.04, today gives (1, 0, 3), where (-1, 0, 3) at scaleFrom is wanted. With loop on, both cases keep their present wrapped positions.

I make the position depend on loop: the non-looping branch settles the object on the end it crossed, and the other branch wraps as before. Merely skipping the jump would be smaller, but the object would then rest at 1.04, an overshoot that varies with frame time. The scale needs the same care, since it is probably computed from that overshooting position, so I set it from scaleTo or scaleFrom. The z value still comes from the object itself, and startTime is still reset either way.

If tilt control goes through this same handling, a non-looping object will now rest against the end instead of reappearing on the other side, which fits loop being off. Starting a new run probably puts the object back at the beginning itself, but that has to be checked. SceneObjectMovementTests builds an ObjectMove, so I also need to check that it does not expect the old resting place. Tests should pin the final position and scale at both ends with loop off, and the wrap with loop on.

@@ -144,12 +144,17 @@
 		{
 			Debug.Log("stopTo: pos.x="+pos.x+", moveTo.x="+moveTo.x+", moveFrom.x="+moveFrom.x);
 			startTime = Time.time;
-			// Restarts the clock at the far end, at the object's current z.
-			this.transform.localPosition = (Vector3)this.moveFrom + Vector3.forward*this.transform.localPosition.z;
 			
 			if (!this.loop)
 			{
+				// A single run ends on moveTo itself, without the overshoot.
+				this.transform.localPosition = (Vector3)this.moveTo + Vector3.forward*this.transform.localPosition.z;
+				this.transform.localScale = scl*scaleTo;
 				this.onMove = false;
+			} else
+			{
+				// The next lap starts from moveFrom, at the object's current z.
+				this.transform.localPosition = (Vector3)this.moveFrom + Vector3.forward*this.transform.localPosition.z;
 			}
 			
 			Debug.Log ("stopTo: onMove="+this.onMove+" loop="+this.loop);
@@ -158,11 +163,16 @@
 		{
 			Debug.Log("stopFrom: pos.x="+pos.x+", moveTo.x="+moveTo.x+", moveFrom.x="+moveFrom.x);
 			startTime = Time.time;
-			this.transform.localPosition = (Vector3)this.moveTo + Vector3.forward*this.transform.localPosition.z;
 			
 			if (!this.loop)
 			{
+				// Same at the other end: stay on moveFrom.
+				this.transform.localPosition = (Vector3)this.moveFrom + Vector3.forward*this.transform.localPosition.z;
+				this.transform.localScale = scl*scaleFrom;
 				this.onMove = false;
+			} else
+			{
+				this.transform.localPosition = (Vector3)this.moveTo + Vector3.forward*this.transform.localPosition.z;
 			}
 			
 			Debug.Log ("stopTo: onMove="+this.onMove+" loop="+this.loop);
